Removing stages in the stage editor leaves the grid without a deliberate selection. Since Remove falls back to the last stage when nothing is selected, a second click can delete a stage the user never pointed at. After a removal the grid should be up to date, with the stage that moved into the lowest removed position selected, or the last stage if none did.

RemoveClicked starts from a default of the last stage, replaces that with the grid's selected rows if there are any, and passes each index to RemoveStage from the highest down. Then it simply ends. The header comment says an insert refreshes the grid and selects the new row, but a removal does neither. The selected row goes away together with its stage, so the grid is probably left with no selection, and that is exactly the state in which the handler chooses the last stage on the next click.

Take five stages A to E with B selected, index 1. The first click removes B. With the selection gone, a second click falls back to Count - 1, which is 3, and removes E, although the user was working near the top of the list. With the new lines the first click ends by selecting index 1, where C now sits, so a second click removes C. That is what repeated removal normally means in a list, and a loss at the far end is easy to miss.

I keep the fallback to the last stage, because it is a stated behaviour and useful when the user really has selected nothing. Refusing to remove without a selection would also prevent the surprise, but it would take that away. Choosing the next selection after the removal fixes the cause and matches what inserts do. I also refresh the grid before selecting, so the index applies to the rows as they are after the removal. The refresh should be tried while a cell is being edited, since WPF rejects a refresh during an open edit transaction.

The target is the lowest removed index, capped at the last remaining one. I take the lowest index before the loop, so it does not depend on what happens to the list of indices while stages disappear. The cap has to use the count after the loop, because RemoveStage may refuse a request. With six stages and rows 1 and 4 selected, four remain and index 1 is selected, the stage that was at 2. Removing index 5 of six leaves five, and the cap gives 4. If all rows are selected, RemoveStage keeps one stage and index 0 is selected. With nothing selected, the new last stage becomes selected, so further clicks keep working upwards from the end.

The cap uses Math.Min, so the file needs the System namespace, and the header comment has to describe the selection after a removal as well. A test should pin down the selected index for a middle row, the last row, a split selection and a single remaining stage, and check that two clicks starting from B leave A, D and E. The order of removal and the indices passed to RemoveStage for a given selection stay as they are.

@@ -2,9 +2,11 @@
  * Code-behind for the stage editor. Toolbar clicks read the grid's selected row indices and pass
  * insert or remove requests to the StageEditorViewModel held in DataContext. After an insert, the
  * grid is refreshed and the new row is selected. Removals go through RemoveStage, which refuses to
- * drop below one stage.
+ * drop below one stage. After a removal, the grid is refreshed and the row now at the lowest removed
+ * position is selected, or the last row if that position no longer exists.
  */
 using RFC.UserInterface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -48,16 +50,25 @@
 
         private void RemoveClicked(object sender, RoutedEventArgs e)
         {
+            var viewModel = DataContext as StageEditorViewModel;
             // With nothing selected, the last stage is removed.
-            var indicesToRemove = new List<int> { (DataContext as StageEditorViewModel).Stages.Count - 1 };
+            var indicesToRemove = new List<int> { viewModel.Stages.Count - 1 };
             var indices = StagesGrid.GetSelectedRows();
             if (indices != null && indices.Any()) { indicesToRemove = indices; }
+            var lowestIndex = indicesToRemove.Min();
             // Removing from the highest index down keeps the lower indices still queued valid,
             // e.g. {1, 4} removes 4 and then 1.
             foreach (var index in indicesToRemove.OrderByDescending(i => i).ToList())
             {
-                (DataContext as StageEditorViewModel).RemoveStage(index);
+                viewModel.RemoveStage(index);
             }
+
+            // Without a selection the next click would remove the last stage, so select the stage
+            // that moved into the lowest removed position, e.g. {1, 4} selects 1. The count is read
+            // after the loop because RemoveStage can refuse a removal.
+            var targetIndex = Math.Min(lowestIndex, viewModel.Stages.Count - 1);
+            StagesGrid.Items.Refresh();
+            StagesGrid.SelectedIndex = targetIndex;
         }
     }
 }
